Callers of ApplyChangesFromRequestItems can pass a filter and a comparer, but both are silently ignored: the list comes back unfiltered and in merge order. Properties marked with RPEOverrideAttribute also take the value stored in the request row, while ApplyChangesToList keeps the current item's value. The pending view of the same entities therefore depends on which method was called. Both should follow the same merge rules, including override values, filter and sort, and the rules for merging and for what counts as pending should each be stated once. ApplyChangesToList must return what it does today.

ApplyChangesFromRequestItems declares pFilterDelegate and comparer as optional parameters, and nothing in its body reads either of them. It builds the list, appends the objects of New rows and returns. A caller who passes a filter gets no compile error, no exception and no warning, only a list that still holds the entries the filter was meant to keep out. That is worse than not offering the parameters, because the call site reads as if the filtering happened.

There is a second difference, and it is quieter. When ApplyChangesToList replaces an item by the object of an Update request, it first copies the properties marked with RPEOverrideAttribute from the current item onto that object. The row-based method adds the object of the MODIFIED row as it was loaded. So for a type with such a property, the two methods can disagree about the value even when they start from the same list and the same pending request.

Both gaps have the same cause. The two methods are meant to do the same work over different sources, and the comment in the row-based one even says it works like ApplyChangesToList, yet each carries its own loop. The filter, the sort and the override copy exist in one loop and never reached the other. The smallest repair is to paste the missing pieces into the second method. I decide against that, because it leaves two loops that have to be kept equal by hand, which is exactly what has failed here.

Instead I put the merge in one private generic method, mergeChanges, and let each public method describe only what is particular to its source. That comes down to four things: how to find the change for an item, how to tell whether that change is an update, how to get the object out of it, and which new objects to append. The handling of a null list, the replace, drop or keep decision, the override copy, the filter and the sort all live in the shared method.

Another option is to turn rows and request infos into a common intermediate object before merging. It reads well, but it evaluates everything up front. Today the cast of ReferenceEntityId to Guid and the change type lookup of a MODIFIED row happen only when an item is being matched. With an empty source list, neither is touched for matching purposes. Converting eagerly could make a row with an unusual value fail in a call that succeeds today. Delegates keep those steps where they are now, so I accept a slightly longer parameter list.

For the same reason the lookup delegate takes the item and not its id. ApplyChangesToList keeps the id as an object and casts it inside the Find predicate, so with no pending requests the cast never runs. The row-based method takes .Value straight away. Letting each method resolve the id in its own way means neither changes how it behaves for an item without a usable id. It also leaves the first match as the winner in both: Find on the request list, and Find on the MODIFIED rows where a loop with a break stands today.

Take a list with two items named Beta and Alpha, a New row whose ORIGINAL version is named Gamma, and a comparer that orders by name. The present lines return Beta, Alpha, Gamma, since the comparer is never used. With the shared merge the result is Alpha, Beta, Gamma. If the caller passes a filter for names starting with A instead, the present lines still return all three entries, and the new ones return only Alpha. Gamma is filtered as well, because the filter runs over the merged list after the new objects have been appended.

For the override copy, take an item whose marked property is 7 and a MODIFIED row with change type Update whose stored object has 5 there. Today the returned object says 5. Afterwards it says 7, the same as ApplyChangesToList gives for an Update request, while the unmarked properties still come from the stored object. The value is written onto the object attached to the row. The method assigns that object itself from GetObjectForRequestItem just before merging, so it is probably not shared with anyone, but that is worth a quick check.

Dropping stays as it is. An item matched by a change that is not an Update, a Delete for instance, is left out of the result in both methods. The row-based method also keeps its split between versions: only MODIFIED rows are matched against items, and only ORIGINAL rows with change type New are appended. I see no reason to unify that, because it belongs to how the rows are stored and not to the merge rules.

The same duplication exists one level below. The two GetAllChangedObjects overloads each spell out that a request is pending when it has no batch, or when its batch status key is anything but APPLICATION_LIVE_OK. If one of those conditions were ever adjusted without the other, the views would drift apart again at the point where requests are selected. I move the condition into isPending and call it from both loops. The loops themselves stay, since they only assume that the sources can be enumerated as RequestObjectInfo. A missing batch is still tested first, so BatchStatusId is never read from a null batch.

On compatibility, no public signature changes. CoreDataBO calls ApplyChangesToList, and UsrManagerBO calls GetAllChangedObjects for CarVO; both get the same entries in the same order as now. The difference shows only to callers of ApplyChangesFromRequestItems that pass a filter or a comparer, or whose type has marked properties. Any caller that already filters or sorts the result again afterwards does redundant but harmless work, and it still has to be checked whether such callers exist.

One limit is worth stating. If a MODIFIED row's object came back as null, the present code would add null to the list. With the shared merge, a type that has marked properties would probably fail at the copy, and a filter would be handed the null. ApplyChangesToList is already exposed to the same thing, and a pending update without an object looks like broken data to me, so I do not add special handling that would hide it in one method only.

Sorting uses List.Sort as it does today, which is not stable, so entries the comparer regards as equal may swap places. That is already true of ApplyChangesToList. When no comparer is given, the row-based method still returns the items in source order followed by the new objects, so callers that pass nothing see no reordering.

Tests should pin the two methods against each other. For a type with a marked property, one Update, one Delete and one New change, both should give the same list with no options, with a filter that rejects the new object, and with a comparer that moves it to the front. A null source list should yield just the new objects. A separate case should cover the pending rule in both overloads: a request without a batch is kept, one in an UNLOCKED batch is kept, and one in an APPLICATION_LIVE_OK batch is dropped.

@@ -4,7 +4,8 @@
  * items. Request lookups go through RequestStaticLists. Batch status keys come from StaticLists.
  * Every merge path first drops requests whose batch has reached APPLICATION_LIVE_OK, and then
  * replaces, drops or appends objects by matching each request's ReferenceEntityId against the
- * object's Guid id.
+ * object's Guid id. Both list merges, from requests and from request item rows, go through
+ * mergeChanges, so the override copy, the filter and the sort are the same for either source.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,16 @@
 		}
 
 		/// <summary>
+		/// A request is pending until its batch has been applied to live. A request without a batch
+		/// is always pending.
+		/// </summary>
+		private static Boolean isPending(RequestObjectInfo rInfo)
+		{
+			return rInfo.Batch == null ||
+				StaticLists.Instance.GetBatchStatusById(rInfo.Batch.BatchStatusId).Key != "APPLICATION_LIVE_OK";
+		}
+
+		/// <summary>
 		/// Keeps requests with no batch, and requests whose batch status key is anything but
 		/// APPLICATION_LIVE_OK.
 		/// </summary>
@@ -119,9 +130,7 @@
 			var result = new List<RequestObjectInfo>();
 			foreach (RequestObjectInfo rInfo in RequestStaticLists.Instance.GetAllChangedObjects(type))
 			{
-				if (rInfo.Batch == null)
-					result.Add(rInfo);
-				else if (StaticLists.Instance.GetBatchStatusById(rInfo.Batch.BatchStatusId).Key != "APPLICATION_LIVE_OK")
+				if (isPending(rInfo))
 					result.Add(rInfo);
 			}
 			return result;
@@ -136,9 +145,7 @@
 			var result = new List<RequestObjectInfo>();
 			foreach (RequestObjectInfo rInfo in RequestStaticLists.Instance.GetAllCountryChangedObjects())
 			{
-				if (rInfo.Batch == null)
-					result.Add(rInfo);
-				else if (StaticLists.Instance.GetBatchStatusById(rInfo.Batch.BatchStatusId).Key != "APPLICATION_LIVE_OK")
+				if (isPending(rInfo))
 					result.Add(rInfo);
 			}
 			return result;
@@ -153,48 +160,63 @@
 		public static List<T> ApplyChangesToList<T>(this IEnumerable<T> list, Predicate<T> pFilterDelegate = null,
 			IComparer<T> comparer = null)
 		{
+			List<RequestObjectInfo> rInfoList =
+				RequestObjectContainer.GetAllChangedObjects(typeof(T));
+
+			// Only the first request whose ReferenceEntityId equals the item's id is used.
+			Func<T, RequestObjectInfo> findRequest = item =>
+			{
+				object entityId = RpeUtil.GetObjectId(item, true);
+				return rInfoList.Find(r => (Guid)r.RequestRow.ReferenceEntityId == (Guid)entityId);
+			};
+
+			var newObjects = rInfoList
+				.Where(r => r.Request.RequestChangeType == RequestChangeType.New)
+				.Select(r => (T)r.Request.ModifiedObject);
+
+			return mergeChanges(list, findRequest,
+				r => r.Request.RequestChangeType == RequestChangeType.Update,
+				r => (T)r.Request.ModifiedObject,
+				newObjects, pFilterDelegate, comparer);
+		}
+
+		/// <summary>
+		/// The merge rules shared by all list paths. findChange returns the pending change of an
+		/// item, or null when there is none. An item with a change that is not an update is left
+		/// out. The optional filter and sort run last, over the merged list.
+		/// </summary>
+		private static List<T> mergeChanges<T, TChange>(IEnumerable<T> list, Func<T, TChange> findChange,
+			Func<TChange, Boolean> isUpdate, Func<TChange, T> getObject, IEnumerable<T> newObjects,
+			Predicate<T> pFilterDelegate, IComparer<T> comparer)
+			where TChange : class
+		{
 			if (list == null)
 				list = new List<T>();
 
 			var craetedList = new List<T>();
 
-			List<RequestObjectInfo> rInfoList =
-				RequestObjectContainer.GetAllChangedObjects(typeof(T));
-
 			foreach (var item in list)
 			{
-				object entityId = RpeUtil.GetObjectId(item, true);
-				bool overidden = false;
-
-				// Only the first request whose ReferenceEntityId equals the item's id is used.
-				RequestObjectInfo rInfo =
-					rInfoList.Find(r => (Guid)r.RequestRow.ReferenceEntityId == (Guid)entityId);
-
-				if (rInfo != null)
+				TChange change = findChange(item);
+
+				if (change != null)
 				{
-					overidden = true;
-					if (rInfo.Request.RequestChangeType == RequestChangeType.Update)
+					if (isUpdate(change))
 					{
 						// Before the modified object replaces the item, properties marked with
 						// RPEOverrideAttribute are copied onto it from the current item.
-						ApplyOverriddenProperties((T) rInfo.Request.ModifiedObject, item);
-						craetedList.Add((T) rInfo.Request.ModifiedObject);
+						T modifiedObject = getObject(change);
+						ApplyOverriddenProperties(modifiedObject, item);
+						craetedList.Add(modifiedObject);
 					}
 				}
-
-				if (!overidden)
+				else
 					craetedList.Add(item);
 			}
 
 			// New requests have no item in the source list to match, so their objects are appended
 			// after all existing items.
-			foreach (RequestObjectInfo rInfo in rInfoList)
-			{
-				if (rInfo.Request.RequestChangeType == RequestChangeType.New)
-				{
-					craetedList.Add((T)rInfo.Request.ModifiedObject);
-				}
-			}
+			craetedList.AddRange(newObjects);
 
 			if (pFilterDelegate != null)
 				craetedList = craetedList.FindAll(pFilterDelegate); //find by filter
@@ -232,13 +254,9 @@
 		public static List<T> ApplyChangesFromRequestItems<T>(this IEnumerable<T> list,
 	Predicate<T> pFilterDelegate = null, IComparer<T> comparer = null)
 		{
-			if (list == null)
-				list = new List<T>();
-
-			var craetedList = new List<T>();
-			// Works like ApplyChangesToList, but over request item rows. MODIFIED rows replace
-			// matching items when their change type is Update. ORIGINAL rows with change type New
-			// are appended.
+			// Follows the same merge rules as ApplyChangesToList, but over request item rows.
+			// MODIFIED rows replace matching items when their change type is Update. ORIGINAL rows
+			// with change type New are appended.
 			var rows = GetRequestRowItems(MetadataStaticLists.Instance.GetAppEntityElementByObjectType(typeof(T)).AppEntityElementId);
 			foreach (RequestItemRow rir in rows)
 			{
@@ -248,41 +266,24 @@
 				rir.Object = RequestData.GetObjectForRequestItem(rir);
 			}
 
-			foreach (var item in list)
+			List<RequestItemRow> modifiedRows = rows.Where(row => row.DataVersion == "MODIFIED").ToList();
+
+			// Only the first MODIFIED row whose ReferenceEntityId equals the item's id is used.
+			Func<T, RequestItemRow> findRow = item =>
 			{
 				var entityId = RpeUtil.GetObjectId(item, true).Value;
-				RequestItemRow req = null;
-				foreach (var rirModified in rows.Where(rir => rir.DataVersion == "MODIFIED"))
-				{
-					if ((Guid)rirModified.ReferenceEntityId == entityId)
-					{
-						req = rirModified;
-						break;
-					}
-				}
-
-				// An item matched by a MODIFIED row whose change type is not Update is left out of
-				// the result.
-				if (req != null)
-				{
-					if (StaticLists.Instance.GetChangeTypeById(req.ChangeTypeId).Type.Value == RequestChangeType.Update)
-					{
-						craetedList.Add((T)req.Object);
-					}
-				}
-				else
-					craetedList.Add(item);
-			}
-
-			foreach (RequestItemRow required in rows.Where(rir => rir.DataVersion == "ORIGINAL"))
-			{
-				if (StaticLists.Instance.GetChangeTypeById(required.ChangeTypeId).Type.Value == RequestChangeType.New)
-				{
-					craetedList.Add((T)required.Object);
-				}
-			}
-
-			return craetedList;
+				return modifiedRows.Find(row => (Guid)row.ReferenceEntityId == entityId);
+			};
+
+			var newObjects = rows
+				.Where(row => row.DataVersion == "ORIGINAL" &&
+					StaticLists.Instance.GetChangeTypeById(row.ChangeTypeId).Type.Value == RequestChangeType.New)
+				.Select(row => (T)row.Object);
+
+			return mergeChanges(list, findRow,
+				row => StaticLists.Instance.GetChangeTypeById(row.ChangeTypeId).Type.Value == RequestChangeType.Update,
+				row => (T)row.Object,
+				newObjects, pFilterDelegate, comparer);
 		}
 		//--------------------------------------------------------------------------------
 
